The UI rules tests mostly cover well-formed input. Malformed and boundary input is barely covered, and those are the inputs a board configuration or a user's typing can produce. The only checks today are one unclosed group, one division by zero inside a right-hand group, and one IP part past a ushort. Nothing pins a trailing operator or a stray closing bracket. Nothing covers an edit exactly at or one tenth past a limit, empty discrete entries, short or non-numeric addresses, updates with only unknown keys, or menus with nothing to show. Each should fail safely: hidden, clamped, dropped or not written.

The suite builds rows on a simulated board, where register 40010 holds 4, 40011 holds 250 and 40155 holds 215. It then asserts how the rows behave. Almost every assertion feeds the code a sensible value. Only three lines probe bad input. The condition "(#40010=1" must hide its row. The expression "1+(1/0)" must come back as the error code, an unsigned 32-bit maximum cast to int the same way the code casts it. The address "192.168.1.70000" must leave register 40700 at 0. Everything else about malformed input is unpinned, so a parser that became more lenient would go unnoticed.

Conditions matter most here because they decide what a user sees. For "#40010=4 +" and "#40010=4)", the part before the junk is true, since 40010 holds 4. A lenient evaluator could treat the missing right operand as 0 and OR it away, or ignore the unmatched ")", and show the row. The existing unclosed-group case shows the wanted rule: an error hides the row. I want a separate fact for malformed conditions that spells this out for a trailing operator, a stray closing bracket, and an unbalanced extra opening bracket at the front. I choose conditions that would be true if read leniently, because a malformed condition that is false anyway proves nothing.

The same fact should cover division by zero in the two places the current test skips: alone, as "1/0", and in a group left of the operator, as "(1/0)+1". The existing comment "a group left of the operator" shows that left-hand groups follow their own path through the parser. The failing-group rule is only pinned on the right, so the mirror case is worth a line. I reuse the same dError construction so the expected value goes through the identical double-to-int cast.

Clamping has a minimum of 15, stored as 150, and a maximum of #40011, read as 250. The existing lines show 30.5 pulled down to 250 and 12 raised to 150. Those are far from the limits, so an off-by-one in the comparison would pass them. Typing exactly "25" must keep 250, and "25.1" (251) must come back to 250. On the low side, "15.0" must keep 150 and "14.9" (149) must rise to 150. These go before the "21." edit, so the write-back that follows still sends 210. The existing comment about "30.5", "12" and "21." stays true.

The discrete row already shows that "broken", which has no '=', is dropped, leaving two entries. Empty segments are the common malformed form in a hand-edited list: a leading ';', a doubled ";;" or a trailing ';'. They also have no '=', so by the same rule they must be dropped. With ";ID_OFF=0;;ID_ON=4;" the count must still be 2, and 40010 (4) must still print "On". If a blank segment were kept as an entry, the count would be higher, and the drop-down would probably show an empty choice.

For the IP row, the present case only exercises a part that is too large by a wide margin. The boundary is a ushort, so "192.168.1.65536" is the first value that must be refused. The other malformed shapes a user types are three parts, a trailing dot leaving an empty fourth part, a word in place of a number, and an empty field. Each must leave 40700 at 0 after UpdateValueFromEditing, just as the existing case does. I loop over these addresses on the same row rather than making five rows. That keeps the check in one place and also shows that a rejected edit does not leave a half-parsed value that a later write picks up.

An empty address could in principle be "accepted" as 0. That would still leave the register at 0, so the assertion holds either way. That is acceptable, because the point is that nothing non-zero reaches the board.

In the internal-values test, the current lines show two rules for GetTextTranslated. A "+" joins the translated parts with a space, and an unknown ID comes back unchanged. Nothing shows how they combine. "TIT_S_CONTROL + NO_SUCH_TEXT" should give "Control NO_SUCH_TEXT". An unknown half must neither swallow the known half nor make the whole ID come back raw.

In the same test, UpdateInternalValues is only called once, with a mix of known and unknown keys. A second call carrying nothing but "ID_UNKNOWN" must leave the three stored keys, and the edited "3" for ID_LAST_LANGUAGE, as they are. If an update replaced the table wholesale, a stray or stale settings entry would wipe the user's values. This pins that it does not.

For settings pages, the present test has one page with visible rows and one hidden page. It never checks a page that is visible itself but whose rows are all hidden, or a page with no rows. Both must list nothing and must not throw. I create them under sub-name "SUB" so they do not collide with the pages already made. The pairs are ("ST_S_SETTINGS_APP", "SUB") and ("ST_S_SETTINGS_BASE", "SUB"). That second pair is exactly the name the test just asserted was absent, so creating it now is legitimate. A lookup by an unknown name, "NO_SUCH_PAGE", must return null, like the lookup with the wrong sub-name.

For the info menu, the existing test asserts that an index past the visible count gives null and an empty title. It does so only with one visible page. The edge where no page is visible at all needs its own fact. I reuse the unit page with condition "#40010=9", the communication page whose only row needs 40010=9, and the empty page. Then GetQInfoVisible must be 0, GetInfo(0) null and GetInfoTitle(0) empty.

The same fact should check that the list follows the board. After SetSimValue(40010, 9, false), which the first condition test shows is read immediately by conditions, the next UpdateMenuVisible must list two pages. IN_S_UNIT's condition now holds, and its row has no condition. IN_S_COMMUNICATION's row condition now holds. IN_S_EMPTY still has no rows. Setting 40010 back to 4 and refreshing must drop to 0 again, which catches a visible list that only ever grows.

In the existing info test I also call UpdateMenuVisible a second time and expect the count to stay 1. A refresh that appends without clearing would otherwise double-list the temperatures page.

The file's opening comment lists what the rows are checked for. It should also say that malformed input is checked. I am adding tests only and weakening none. Every call used here already appears in the file in the same form, except xUnit's Assert.Empty, which comes from the library the file already uses.

@@ -4,7 +4,9 @@
  * FolderDataTAC loaded from a SIM config, and cleared static state in ShowDataTAC, MenuSettings
  * and MenuInfo. That state is static and would otherwise leak between tests. Rows built by Row are
  * checked for visibility conditions, unit printing, clamping, write-back, internal values and menu
- * listings, against English texts.
+ * listings, against English texts. Malformed input is checked as well: conditions that do not
+ * parse, edits at and just past their limits, discrete lists with empty entries, addresses that are
+ * not four ushort parts, updates with only unknown keys, and menus with nothing to show.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,20 @@
         }
 
         [Fact]
+        public void AMalformedConditionHidesItsRowInsteadOfShowingIt()
+        {
+            // 40010 holds 4, so each condition below would be true if its junk were ignored. A
+            // condition that does not parse must hide the row, like the unclosed group above.
+            Assert.False(Row(40010, "IN_S_T1", ShowDataTAC.PARAMETER_TYPE.VALUE, sCondition: "#40010=4 +").IsParameterVisible()); // an operator with nothing after it
+            Assert.False(Row(40010, "IN_S_T1", ShowDataTAC.PARAMETER_TYPE.VALUE, sCondition: "#40010=4)").IsParameterVisible()); // a group closed but never opened
+            Assert.False(Row(40010, "IN_S_T1", ShowDataTAC.PARAMETER_TYPE.VALUE, sCondition: "((#40010=4)").IsParameterVisible()); // one opening too many on the left
+            // Division by zero fails wherever it stands: alone, or in a group left of the operator.
+            double dError = UInt32.MaxValue; // the error code, converted as the code converts it
+            Assert.Equal((int)dError, ShowDataTAC.ComputeExpression("1/0"));
+            Assert.Equal((int)dError, ShowDataTAC.ComputeExpression("(1/0)+1"));
+        }
+
+        [Fact]
         public void ValuesArePrintedInTheirUnitAndEditedValuesAreClampedAndWrittenBack()
         {
             var temperature = Row(40155, "IN_S_T1", ShowDataTAC.PARAMETER_TYPE.VALUE, DataTAC.VALUE_TYPE.TEMPERATURE);
@@ -121,6 +137,11 @@
             discrete.DISCRETE_VALUES = "ID_OFF=0;ID_ON=4;broken";
             Assert.Equal("On", discrete.GetPrintedValue(true));
             Assert.Equal(2, discrete.GetDiscreteValues().Count);
+            // Empty entries, before a leading ';', between two ';' or after a trailing ';', have
+            // no '=' either and are dropped the same way.
+            discrete.DISCRETE_VALUES = ";ID_OFF=0;;ID_ON=4;";
+            Assert.Equal(2, discrete.GetDiscreteValues().Count);
+            Assert.Equal("On", discrete.GetPrintedValue(true));
 
             Assert.Equal("1500", Row(40010, "X", ShowDataTAC.PARAMETER_TYPE.VALUE, DataTAC.VALUE_TYPE.AIRFLOW).CorrectEditingValue("1500")); // m³/h
             // The typed "2500" is corrected to "250" for this pressure type, while the airflow
@@ -142,6 +163,16 @@
             Assert.Equal(250, temperature.EDITING_VALUE);
             temperature.UpdateEditedValue("12");
             Assert.Equal(150, temperature.EDITING_VALUE);
+            // The limits themselves are kept as typed, while one tenth past either one is pulled
+            // back to it.
+            temperature.UpdateEditedValue("25");
+            Assert.Equal(250, temperature.EDITING_VALUE);
+            temperature.UpdateEditedValue("25.1");
+            Assert.Equal(250, temperature.EDITING_VALUE);
+            temperature.UpdateEditedValue("15.0");
+            Assert.Equal(150, temperature.EDITING_VALUE);
+            temperature.UpdateEditedValue("14.9");
+            Assert.Equal(150, temperature.EDITING_VALUE);
             temperature.UpdateEditedValue("21.");
             Assert.Equal(210, temperature.EDITING_VALUE);
             // This writes the edited 210 to register 40155 on the simulated board. The row then
@@ -156,6 +187,15 @@
             ip.UpdateEditedValue("192.168.1.70000"); // a part past a ushort: nothing is written
             ip.UpdateValueFromEditing();
             Assert.Equal(0, m_dataTAC.GetSimValue(40700, false));
+            // One past the largest ushort is rejected just the same, and so is an address with a
+            // missing, empty or non-numeric part, or no address at all. None of them reaches the
+            // board, and none leaves a half-parsed value for the next write.
+            foreach (string sAddress in new[] { "192.168.1.65536", "192.168.1", "192.168.1.", "192.168.one.1", "" })
+            {
+                ip.UpdateEditedValue(sAddress);
+                ip.UpdateValueFromEditing();
+                Assert.Equal(0, m_dataTAC.GetSimValue(40700, false));
+            }
         }
 
         [Fact]
@@ -193,6 +233,12 @@
             Assert.Equal("Control On", ShowDataTAC.GetTextTranslated("TIT_S_CONTROL + ID_ON"));
             // An unknown ID is returned unchanged.
             Assert.Equal("NO_SUCH_TEXT", ShowDataTAC.GetTextTranslated("NO_SUCH_TEXT"));
+            // A known part keeps its translation when joined to an unknown one.
+            Assert.Equal("Control NO_SUCH_TEXT", ShowDataTAC.GetTextTranslated("TIT_S_CONTROL + NO_SUCH_TEXT"));
+            // An update carrying only unknown keys leaves the stored keys and values alone.
+            ShowDataTAC.UpdateInternalValues(new Dictionary<string, string> { { "ID_UNKNOWN", "5" } });
+            Assert.Equal(new[] { "APP_S_COM_HOST_ADDRESS", "ID_LAST_LANGUAGE", "ID_MAINTENANCE_3" }, new SortedSet<string>(ShowDataTAC.GetInternalValues().Keys));
+            Assert.Equal("3", ShowDataTAC.GetInternalValue("ID_LAST_LANGUAGE"));
         }
 
         [Fact]
@@ -217,6 +263,16 @@
             Assert.Equal("Basic setup", page.NAME_TEXT);
             // Creating a second page with the same name and sub-name throws.
             Assert.Throws<ArgumentException>(() => MenuSettings.CreateSetting("ST_S_SETTINGS_BASE", "", "", "", 0));
+
+            // A visible page whose rows are all hidden, and a page with no rows at all, list
+            // nothing.
+            var allHidden = MenuSettings.CreateSetting("ST_S_SETTINGS_APP", "SUB", "", "", 0);
+            allHidden.AddMenu(Row(40011, "D", ShowDataTAC.PARAMETER_TYPE.VALUE, sCondition: "#40010=5"));
+            Assert.Empty(allHidden.GetParameterToShow());
+            var empty = MenuSettings.CreateSetting("ST_S_SETTINGS_BASE", "SUB", "", "", 0);
+            Assert.Empty(empty.GetParameterToShow());
+            // An unknown name finds nothing, like a known name with the wrong sub-name.
+            Assert.Null(MenuSettings.GetSetting("NO_SUCH_PAGE", ""));
         }
 
         [Fact]
@@ -236,6 +292,35 @@
             // An index past the visible count gives null and an empty title.
             Assert.Null(MenuInfo.GetInfo(1));
             Assert.Equal("", MenuInfo.GetInfoTitle(1));
+            // Refreshing again must not list the visible page twice.
+            MenuInfo.UpdateMenuVisible();
+            Assert.Equal(1, MenuInfo.GetQInfoVisible());
+        }
+
+        [Fact]
+        public void TheInfoMenuIsEmptyWhenNoPageHasAVisibleRowAndFollowsTheBoard()
+        {
+            // With 40010 holding 4, the unit page's condition fails, the communication page has
+            // only a hidden row, and the empty page has no rows, so no page is listed.
+            MenuInfo.CreateInfo("IN_S_UNIT", "#40010=9").AddMenu(Row(40010, "IN_S_VERSION", ShowDataTAC.PARAMETER_TYPE.VALUE));
+            MenuInfo.CreateInfo("IN_S_COMMUNICATION", "").AddMenu(Row(40010, "X", ShowDataTAC.PARAMETER_TYPE.VALUE, sCondition: "#40010=9"));
+            MenuInfo.CreateInfo("IN_S_EMPTY", "");
+
+            MenuInfo.UpdateMenuVisible();
+            Assert.Equal(0, MenuInfo.GetQInfoVisible());
+            // Even the first index is past the visible count: null and an empty title.
+            Assert.Null(MenuInfo.GetInfo(0));
+            Assert.Equal("", MenuInfo.GetInfoTitle(0));
+
+            // Once 40010 holds 9, both conditions hold and the next refresh lists two pages; the
+            // empty page still has no rows. Going back to 4 empties the list again.
+            m_dataTAC.SetSimValue(40010, 9, false);
+            MenuInfo.UpdateMenuVisible();
+            Assert.Equal(2, MenuInfo.GetQInfoVisible());
+            m_dataTAC.SetSimValue(40010, 4, false);
+            MenuInfo.UpdateMenuVisible();
+            Assert.Equal(0, MenuInfo.GetQInfoVisible());
+            Assert.Null(MenuInfo.GetInfo(0));
         }
     }
 }
